Other parts of the app can only learn that the active scene has changed by reading the current scene again and comparing it, and many controllers already do such comparisons. Let interested code subscribe and be told the old and the new scene whenever the recorded current scene takes a different value, including for kiosk mode and when the value is set by hand. Setting the same scene again should announce nothing. Listeners should hear about it after the clean-up for the change is done, and a listener that throws should be logged without interrupting navigation or the other listeners.

The scene record consists of two static properties with private setters, CurrentScene and PreviousScene. Anything outside the class can read them at a moment of its own choosing, but nothing tells it that they have moved. Callers such as the home, login and share flow controllers compare CurrentScene with a particular SceneName, which is fine for a one-time check but awkward for code that outlives a scene and wants to react to the change itself. The class that owns the record is the only one that knows when it moves, so the announcement belongs here.

The record is written in three methods. PrepKioskReset and CleanupForSceneChange both copy CurrentScene into PreviousScene and then store the new scene, while ManuallySetCurrentScene writes only CurrentScene. If I covered just the shared clean-up, kiosk mode and manual changes would go by silently, and a listener could not trust what it had heard. So I want a static event, CurrentSceneChanged, carrying the old and new scene, and one private method that all three writers call.

Raising it from the property setter looks tempting because it would catch every write automatically. The order is wrong, though: in the clean-up the record moves before EditorState is reset and before the looping sound is stopped, so a listener would run against stale editor state, and a sound it started could be cut off straight away. I prefer explicit calls at the end of both methods. In those two, PreviousScene already holds the old value at that point and can be passed as it is.

ManuallySetCurrentScene needs more care, because it leaves PreviousScene alone and I want to keep that. Say CurrentScene is PressStart and PreviousScene is GameInit, and the method is called with Home. Today CurrentScene becomes Home, PreviousScene stays GameInit, and nobody is told. With the change both properties end up the same, and each listener receives PressStart and Home. Passing PreviousScene there would wrongly report GameInit, so the method has to keep the old value in a local first.

A repeated value is the other case to settle. If CurrentScene is already Home and Home is set by hand, the record does not change today, and under the new code the old and new values are equal, so nothing is announced. When the clean-up runs for the scene that is already current, PreviousScene still becomes that same scene, as now, and again there is no announcement. That means a reload of the same scene is not reported, which fits an event about the value of CurrentScene, and the comment on the event says so.

A plain invocation would let an exception from one listener escape into the clean-up and on to whatever called it. That caller is probably in the middle of a navigation that still has a scene to load, so a faulty listener could leave the user stuck. I therefore call the handlers one by one, pass any exception to Debug.LogException and carry on. The new scene is read once before the loop, so if a handler moves the record itself, the remaining handlers still get a consistent pair for the change being announced.

Two limits belong in the comment for subscribers. The announcement follows the record, not the load, and the new scene has probably not been loaded when it arrives, so handlers should not look for its objects. And because the event is static, a component that subscribes and is then destroyed with its scene would stay referenced, so it has to unsubscribe.

Tests should pin down that going from Home to KioskMode gives exactly one call with those two values, that a manual change reports the true old scene while PreviousScene stays put, and that setting the same scene gives no call. One more should register a throwing handler ahead of a normal one and check that the second still runs and the record has moved. As the event is static, each test must remove its handlers afterwards. Existing callers need no change, since no public signature is touched.

@@ -5,6 +5,7 @@
  * Cleanup clears the loading panel, shifts the scene record, resets editor state and stops looping
  * sound. FinishUpGoTo unpauses messaging, then either loads Loading followed by the target or
  * reports the ping error, and in both cases releases the block.
+ * CurrentSceneChanged tells subscribers whenever the recorded current scene takes a new value.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,15 @@
 {
     public static SceneName CurrentScene { get; private set; }
     public static SceneName PreviousScene { get; private set; }
+
+    /// <summary>
+    /// Raised with the old and the new scene after CurrentScene has taken a different value; setting
+    /// or reloading the same scene raises nothing. It follows the scene record, not the load, so
+    /// handlers must not expect the new scene's objects to exist yet. The event is static:
+    /// components that subscribe have to unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<SceneName, SceneName> CurrentSceneChanged;
+
     public UnityEngine.Object messagePrefab = null;
     
     protected override void AwakeInit()
@@ -124,6 +134,8 @@
         CurrentScene = SceneName.KioskMode;
 
 		if (SoundManager.Instance.loopingSFXPlayer.isPlaying == true) { SoundManager.Instance.StopLoopingSound(); }
+
+		AnnounceSceneChange(PreviousScene);
 	}
 
 	/// <summary>
@@ -154,11 +166,39 @@
         EditorState.Instance.Reset();
 
 		if (SoundManager.Instance.loopingSFXPlayer.isPlaying == true) { SoundManager.Instance.StopLoopingSound(); }
+
+		// Last, so that handlers see the editor state already reset and the old sound stopped.
+		AnnounceSceneChange(PreviousScene);
 	}
 
     public void ManuallySetCurrentScene(SceneName sceneName)
     {
+        // PreviousScene is not touched here, so the old value has to be kept separately.
+        SceneName oldScene = CurrentScene;
         CurrentScene = sceneName;
+        AnnounceSceneChange(oldScene);
+    }
+
+    /// <summary>
+    /// Handlers are called one by one so that an exception in one of them is logged and neither
+    /// interrupts the scene change nor keeps the others from being told.
+    /// </summary>
+    private static void AnnounceSceneChange(SceneName oldScene)
+    {
+        SceneName newScene = CurrentScene;
+        if (oldScene == newScene || CurrentSceneChanged == null) { return; }
+
+        foreach (Action<SceneName, SceneName> handler in CurrentSceneChanged.GetInvocationList())
+        {
+            try
+            {
+                handler(oldScene, newScene);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
     }
 
     public void KickUser()
